While someone types into an element value field, text the element refuses gives no sign at all. The box goes on showing it while the element keeps its old value, and the only notice is a dialog once focus leaves. There is also no way back to the value the field held when editing began.

Refused text should be visibly marked as it is typed, with the reason available, and Escape should restore the starting value and type. An Escape used this way must not also reach the surrounding dialog. Refused text must never leave the element with a changed type.

The control writes every change of the box into the element through SetValueFromText. When the element refuses the text by throwing, the catch block does something visible only if doErrorsDialog is true, which is the Leave path. On a keystroke it merely sets ok to false, and ValueTextBox_TextChanged ignores that result. The box and the element can therefore disagree for as long as the user stays in the field.

Take an element that holds "10" and refuses "10x". Under the present lines, typing the x leaves "10x" in the box and "10" in the element, with nothing on screen to tell them apart. On leaving, a message box appears and the box jumps back to "10". The first the user hears of the problem is the moment the text is taken away.

The same method has a second gap. With m_allowTypeChanges on, a reference whose type differs from the element's causes TypeId to be assigned before Text is tried. If Text then throws, nothing puts TypeId back. Suppose the element is System.Int32 with "10" and the typed reference resolves to System.Double but is refused: the element ends up as System.Double with "10". That assignment happens under m_ignoreDefinitionChange, so subscribers are not told about it either. The limit check editor turns type changes on for its value field, so this path is in real use.

I want to solve both as one editing model: the field knows what it held when editing began, it shows whether the current text has been taken, and it can go back. A refused text then has no effect on the element, an accepted text behaves as it does now, and Escape undoes the accepted ones too.

For the mark, SetError looks like the obvious route, but it is wrong for keystrokes. When no Editor is found among the parents, a non-null exception there opens a message box, and that would interrupt typing at every refused character. I mark the box itself instead, with a tinted background and a tooltip carrying the reason. Background and foreground are set as a pair so that the text stays readable under a dark colour scheme, and both go back through the Reset methods, so no earlier colour has to be remembered.

The reason text should include inner exceptions, and SetError already has a loop that joins them line by line. I pull that loop into a small helper used by both places. The message box in SetError still shows the same string, since the helper builds it in the same order with the same separator.

The mark has to disappear in every case where the text is no longer refused, not just after a successful write. Typing "10x" and then deleting the x returns early, because the text equals the element's own, so that early return has to clear it. So does the one for an emptied string literal. The ElementValue setter needs its own clear as well: when null is assigned, m_elementValue is already null by the time the box is emptied, and SetValueFromText then does nothing at all.

For Escape I record Text and TypeId on Enter, and again when a different element is assigned. Both are needed, because going back by feeding the old text through SetValueFromText would ask FindReferenceType again and could settle on a type other than the one the element started with. Cancelling therefore writes the recorded pair directly.

Notifications need care during that write. If the text differs, I restore the type quietly and let the Text assignment raise the single notification, so subscribers probably never see the old type beside the newer text. If only the type differs, the TypeId assignment is the one that must be relayed. In both cases m_elementTypeId is set to the recorded type, so that DefinitionChangedEventHandler sees no type change and does not validate, and possibly clear, a pair the element already held.

Changes from elsewhere must not be undone by Escape. The handler can recognise them: m_settingTextValue is false, and either the type or the text differs from what this control last saw. In that case the recorded pair moves to the element's present state. One consequence is that if an unrelated definition change arrives while refused text is in the box, the box is overwritten, as it is today, and the starting point becomes the element's current value.

I catch the key in ProcessCmdKey, because a child's command keys travel up through its parents before a dialog gets to treat Escape as Cancel. The control claims it only when m_typingState is Text and there is something to undo. With the list open, Escape goes on to the base as before; how TypingTextBox itself closes on Escape still has to be checked by hand. The noticeable difference for a surrounding dialog is that the first Escape after an edit restores the field and the next one reaches the dialog.

The recorded text came from the element, so it will normally be accepted again. A loaded value could still be one the setter refuses, though. Then I put back the type that was there before the attempt, show the same error dialog the Leave path uses, and display the element's current text. The starting point is recorded afresh after every cancel, so a restore that fails does not keep swallowing Escape.

With the new lines, the first example runs like this: typing the x tints the box and puts the exception's message in the tooltip, while the element stays at "10". Deleting the x clears the tint; pressing Escape instead puts "10" back in the box and clears it too. Leaving with "10x" still shows the dialog and reverts. If the user types "25" and it is accepted, Escape writes "10" to the element and subscribers are notified. In the second example the element is System.Int32 again as soon as the reference is refused.

Tests should pin down the type after a refused reference, the pair restored by Escape after several accepted edits including a type change, and the mark clearing on both early returns and on assigning a null element. They should also cover an outside edit in the middle of typing, after which Escape must keep that edit, and an Escape with nothing to undo, which must pass through to the parent.

@@ -5,6 +5,10 @@
  * so outside edits flow back into the box and are relayed to this control's own subscribers. Two
  * flags stop these two directions from feeding into each other while the control itself writes
  * TypeId or Text.
+ *
+ * Text the element refuses is marked in the box while it is being typed, with the reason in a
+ * tooltip, and leaves the element as it was. The element's type and text are recorded when editing
+ * begins, and Escape puts that pair back.
  */
 using System;
 using System.Drawing;
@@ -41,11 +45,31 @@
 		private TypingTextBox.TypingState m_typingState;
 		private SequenceHost m_host;
 
+		/// <summary>
+		/// Type and text the element had when editing began. Escape goes back to this pair.
+		/// </summary>
+		private string m_entryTypeId = string.Empty;
+		private string m_entryText = string.Empty;
+
+		/// <summary>
+		/// True while the box shows text that the element has refused.
+		/// </summary>
+		private bool m_textRejected = false;
+		private System.Windows.Forms.ToolTip m_rejectedToolTip;
+
+		// Used together, so that refused text stays readable under any color scheme.
+		private static readonly Color RejectedBackColor = Color.MistyRose;
+		private static readonly Color RejectedForeColor = Color.Black;
+
 		private System.ComponentModel.Container components = null;
 
 		public ElementValueCombo()
 		{
 			InitializeComponent();
+
+			// owned by the container, so that Dispose releases it
+			components = new System.ComponentModel.Container();
+			m_rejectedToolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -149,6 +173,7 @@
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.Load += new System.EventHandler(this.ElementValueCombo_Load);
 			this.SizeChanged += new System.EventHandler(this.ElementValueCombo_SizeChanged);
+			this.Enter += new System.EventHandler(this.ElementValueCombo_Enter);
 			this.Leave += new System.EventHandler(this.ElementValueCombo_Leave);
 			this.ResumeLayout(false);
 
@@ -191,6 +216,10 @@
 					ValueTextBox.Text = m_elementValue.Text;
 					m_elementValue.DefinitionChanged += new DefinitionChangeEventHandler(DefinitionChangedEventHandler);
 				}
+				// A mark or a starting value left from the previous element must not
+				// carry over to this one.
+				ShowRejected(null);
+				CaptureEntryValue();
 				// clear error bar
 				SetError(null);
 			}
@@ -301,14 +330,24 @@
 			{
 				string oldText = m_elementValue.Text;
 				// Unchanged text succeeds at once; this also absorbs the echo from the revert
-				// below and from the ElementValue setter.
+				// below, from CancelEdit and from the ElementValue setter. The user may have
+				// typed back to the accepted text, so any mark goes away.
 				if(oldText == text)
+				{
+					ShowRejected(null);
 					return ok;
+				}
 
 				// Clearing the box on a string literal leaves the element's text untouched and
 				// still reports success.
 				if (text == string.Empty && m_elementValue.Kind == TextKind.StringLiteral)
+				{
+					ShowRejected(null);
 					return ok;
+				}
+
+				// the type to go back to if the text is refused after a type change
+				string replacedTypeId = null;
 
 				// if allowed to change the element value type, then change it
 				// if the new text represents a different type reference
@@ -322,6 +361,7 @@
 						// TypeId change does not run its validation, which could reset the value
 						// to null before the new text is set.
 						m_ignoreDefinitionChange = true;
+						replacedTypeId = m_elementValue.TypeId;
 						m_elementValue.TypeId = newType.FullName;
 						m_ignoreDefinitionChange = false;
 					}
@@ -334,15 +374,25 @@
 					m_settingTextValue = true;
 					m_elementValue.Text = text;
 					SetError(null);
+					ShowRejected(null);
 				}
 				catch (Exception exception)
 				{
+					// The new type was only meant for the refused text, so it goes as well.
+					if (replacedTypeId != null)
+						RestoreTypeId(replacedTypeId);
+
 					// Only the Leave path shows the dialog and reverts the box to the element's
-					// current text; the keystroke path just returns false.
+					// current text; the keystroke path keeps what was typed and marks it.
 					if (doErrorsDialog)
 					{
-						MessageBox.Show(this, SR.GetString("ValueErrorDialogMessage", exception.Message), SR.GetString("ErrorValueTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowValueErrorDialog(exception);
 						ValueTextBox.Text = m_elementValue.Text;
+						ShowRejected(null);
+					}
+					else
+					{
+						ShowRejected(exception);
 					}
 					ok = false;
 				}
@@ -368,20 +418,71 @@
 				((Editor)owner).SetError(this, exception);
 			else
 			{
-				// Without an Editor, a null exception does nothing; otherwise each inner
-				// exception's message goes on its own line, so an outer A wrapping B shows A, then
-				// B.
+				// Without an Editor, a null exception does nothing.
 				if (exception != null)
-				{
-					string text = exception.Message;
-					exception = exception.InnerException;
-					while (exception != null)
-					{
-						text += "\r\n" + exception.Message;
-						exception = exception.InnerException;
-					}
-					MessageBox.Show(this, text);
-				}
+					MessageBox.Show(this, GetMessageText(exception));
+			}
+		}
+
+		/// <summary>
+		/// Each inner exception's message goes on its own line, so an outer A wrapping B gives A,
+		/// then B.
+		/// </summary>
+		private string GetMessageText(Exception exception)
+		{
+			string text = exception.Message;
+			exception = exception.InnerException;
+			while (exception != null)
+			{
+				text += "\r\n" + exception.Message;
+				exception = exception.InnerException;
+			}
+			return text;
+		}
+
+		private void ShowValueErrorDialog(Exception exception)
+		{
+			MessageBox.Show(this, SR.GetString("ValueErrorDialogMessage", exception.Message), SR.GetString("ErrorValueTitle"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Marks the box as holding text the element refused, with the reason in a tooltip, or
+		/// takes the mark away when exception is null. SetError is not used for this, since
+		/// without an Editor it would open a message box on every keystroke.
+		/// </summary>
+		private void ShowRejected(Exception exception)
+		{
+			if (exception != null)
+			{
+				ValueTextBox.BackColor = RejectedBackColor;
+				ValueTextBox.ForeColor = RejectedForeColor;
+				m_rejectedToolTip.SetToolTip(ValueTextBox, GetMessageText(exception));
+				m_textRejected = true;
+			}
+			else if (m_textRejected)
+			{
+				ValueTextBox.ResetBackColor();
+				ValueTextBox.ResetForeColor();
+				m_rejectedToolTip.SetToolTip(ValueTextBox, string.Empty);
+				m_textRejected = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back a type the element had before, without notifying anyone. The type is recorded
+		/// as already seen, so the next DefinitionChanged does not validate it as a new one.
+		/// </summary>
+		private void RestoreTypeId(string typeId)
+		{
+			m_ignoreDefinitionChange = true;
+			try
+			{
+				m_elementValue.TypeId = typeId;
+				m_elementTypeId = typeId;
+			}
+			finally
+			{
+				m_ignoreDefinitionChange = false;
 			}
 		}
 
@@ -399,6 +500,11 @@
 			// raise DefinitionChanged again, return immediately.
 			m_ignoreDefinitionChange = true;
 
+			// A difference that this control did not write itself was made elsewhere. It is
+			// determined here, before the lines below bring everything back in step.
+			bool changedOutside = ! m_settingTextValue && m_elementValue != null
+				&& (m_elementTypeId != m_elementValue.TypeId || ValueTextBox.Text != m_elementValue.Text);
+
 			// Only a TypeId change since the last call clears the value, and only when Validate
 			// reports a problem or throws.
 			if (m_elementValue != null && m_elementTypeId != m_elementValue.TypeId) 
@@ -422,6 +528,10 @@
 			// writing Text itself.
 			if (m_elementValue != null && ValueTextBox.Text != m_elementValue.Text && ! m_settingTextValue)
 				ValueTextBox.Text = m_elementValue.Text;
+
+			// Escape must not undo a change made elsewhere, so editing now starts from it.
+			if (changedOutside)
+				CaptureEntryValue();
 
 			if (m_definitionChanged!=null)
 				m_definitionChanged(sender, e);
@@ -487,8 +597,8 @@
 		}
 
 		/// <summary>
-		/// Commits every edit silently; a failing text is only reported when Leave retries it with
-		/// the dialog.
+		/// Commits every edit without a dialog; a failing text is marked in the box, and reported
+		/// in the dialog when Leave retries it.
 		/// </summary>
 		private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -501,6 +611,103 @@
 			SetValueFromText(ValueTextBox.Text, true);
 		}
 
+		private void ElementValueCombo_Enter(object sender, System.EventArgs e)
+		{
+			CaptureEntryValue();
+		}
+
+		/// <summary>
+		/// Records the element's present type and text as the pair Escape goes back to.
+		/// </summary>
+		private void CaptureEntryValue()
+		{
+			if (m_elementValue != null)
+			{
+				m_entryTypeId = m_elementValue.TypeId;
+				m_entryText = m_elementValue.Text;
+			}
+			else
+			{
+				m_entryTypeId = string.Empty;
+				m_entryText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the box or the element differs from what was recorded when editing began.
+		/// </summary>
+		private bool HasEdit()
+		{
+			if (m_elementValue == null)
+				return false;
+			return ValueTextBox.Text != m_entryText
+				|| m_elementValue.Text != m_entryText
+				|| m_elementValue.TypeId != m_entryTypeId;
+		}
+
+		/// <summary>
+		/// Puts the recorded type and text back into the element and the box. They are written
+		/// directly, since SetValueFromText could pick another type for the same text.
+		/// </summary>
+		private void CancelEdit()
+		{
+			string currentTypeId = m_elementValue.TypeId;
+			try
+			{
+				// Keeps DefinitionChangedEventHandler from taking this for an outside change.
+				m_settingTextValue = true;
+				if (m_elementValue.Text != m_entryText)
+				{
+					// The type goes back quietly; subscribers hear of both through the text.
+					if (currentTypeId != m_entryTypeId)
+						RestoreTypeId(m_entryTypeId);
+					m_elementValue.Text = m_entryText;
+				}
+				else if (currentTypeId != m_entryTypeId)
+				{
+					// Only the type differs, so this assignment has to reach subscribers.
+					// Recording it first keeps the handler from validating it as a new type.
+					m_elementTypeId = m_entryTypeId;
+					m_elementValue.TypeId = m_entryTypeId;
+				}
+				SetError(null);
+			}
+			catch (Exception exception)
+			{
+				// keep the type that belongs to the text still in the element
+				if (m_elementValue.TypeId != currentTypeId)
+					RestoreTypeId(currentTypeId);
+				ShowValueErrorDialog(exception);
+			}
+			finally
+			{
+				m_settingTextValue = false;
+			}
+
+			ValueTextBox.Text = m_elementValue.Text;
+			ShowRejected(null);
+			// Recorded afresh, so that a failed restore does not claim Escape again.
+			CaptureEntryValue();
+			ValueTextBox.SelectionStart = 0;
+			ValueTextBox.SelectionLength = ValueTextBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Escape cancels the edit before a surrounding dialog can take it as its Cancel button.
+		/// With the list open, or with nothing to cancel, the key goes on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape
+				&& m_typingState == TypingTextBox.TypingState.Text
+				&& HasEdit())
+			{
+				CancelEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ElementValueCombo_SizeChanged(object sender, System.EventArgs e)
 		{
 			if (ValueTextBox.DropDownWidth != this.Width)
